Sorting the list box items does not give a dependable result. Sorting with SortOrder.None can still shuffle the items, and null and DBNull values rank each other inconsistently. None should leave the current order alone, and null and DBNull should rank as equal.

Sort hands InnerList.Sort a ListItemComparer. For SortOrder.None that comparer returns 0 for every pair, and the class comment admits the outcome has no reliable order. ArrayList.Sort is not a stable sort, so treating every pair as equal does not keep the items where they are. A call with None, which a control makes when sorting is switched off, can still reorder the user's items. Sort then clears the size cache for a reorder nobody asked for.

InternalCompare has a second flaw. After the x == y check, its next branch returns -1 whenever x is null or DBNull, without checking whether y is also empty. Comparing null with DBNull.Value gives -1, and comparing DBNull.Value with null also gives -1. Each one ranks below the other, so the comparer is not antisymmetric. With ascending order over [DBNull, null, 1], the relative position of the two empty values depends on which pair the sort happens to probe. Descending negates both results to 1, which is just as inconsistent. The fix is to classify both sides first. Two empty values compare equal, and an empty value still sorts before any real value, just as the comment promises.

For None, I return from Sort before building a comparer at all, rather than trying to make the comparer preserve order. IComparer only sees the two values and not their positions, so it cannot express "keep the current order". The early return also leaves the size cache in place, which is correct because no index moves. The comparer's own None branch can stay as it is, since it is harmless. I reword its comment so it no longer suggests that Sort runs it, and I update the Sort and InternalCompare comments to match.

Ascending over ["b", null, "a"] still gives [null, "a", "b"]. Same-instance pairs still return 0 through the x == y check. Tests should check three things. SortBy(None) leaves [3, 1, 2] untouched and keeps a measured size. A list holding DBNull, null and a number puts the number last in ascending order. The same list puts the number first in descending order.

@@ -17,8 +17,8 @@
 	public class ListBoxItemCollection : CollectionBase {
 		/// <summary>
 		/// Compares the stored values, unwrapping any ListBoxItem first, and reverses the sign for
-		/// descending order. With SortOrder.None every pair compares equal, so the sort leaves no
-		/// order it can be relied on.
+		/// descending order. With SortOrder.None every pair compares equal; Sort never runs the
+		/// comparer for that order, because an unstable sort could still reshuffle equal items.
 		/// </summary>
 		class ListItemComparer : IComparer {
 			private SortOrder sortOrder;
@@ -37,17 +37,17 @@
 			}
 			#endregion
 			/// <summary>
-			/// Null and DBNull sort before every other value. Values that Comparer.Default cannot
-			/// compare, for example a string against an int, throw, and the exception is swallowed
-			/// so the pair counts as equal.
+			/// Null and DBNull sort before every other value and compare equal to each other.
+			/// Values that Comparer.Default cannot compare, for example a string against an int,
+			/// throw, and the exception is swallowed so the pair counts as equal.
 			/// </summary>
 			private int InternalCompare(object x, object y) {
 				if (x == y) return 0;
-				if (x == null || x is System.DBNull) {
-					return -1;
-				}
-				else if (y == null || y is System.DBNull) {
-					return 1;
+				bool xEmpty = x == null || x is System.DBNull;
+				bool yEmpty = y == null || y is System.DBNull;
+				if (xEmpty || yEmpty) {
+					if (xEmpty && yEmpty) return 0;
+					return xEmpty ? -1 : 1;
 				}
 				int result = 0;
 				try {
@@ -167,9 +167,12 @@
 		protected virtual void Detach(object item) {}
 		/// <summary>
 		/// InnerList bypasses the CollectionBase set hooks, so sorting raises no ListChanged event.
-		/// It only clears the cached sizes.
+		/// It only clears the cached sizes. SortOrder.None keeps the current order and the cache.
 		/// </summary>
 		protected internal virtual void Sort(SortOrder sortOrder) {
+			// ArrayList.Sort is not stable, so a comparer that calls every pair equal could still
+			// move items around.
+			if (sortOrder == SortOrder.None) return;
 			InnerList.Sort(new ListItemComparer(sortOrder, this));
 			ClearItemsSize();
 		}
